The mixer header has one button for the microphone and one for system audio, and each shows only a fixed label. To find out which device is selected, a user has to open the flyout and read the selector, so a wrong device is easy to miss before a recording starts. Show the selected device's name on each of the two buttons and keep it current as the selection changes. Long names must not crowd the header, and a narrow header should keep the plain labels. The full name should always be available on hover and to assistive technology.

The header's two device buttons are pure openers today. The microphone button is created with a plain string as its content and the settings flyout attached. The system-audio button is created the same way, plus a tooltip that repeats its own label. Nothing on either button depends on what is selected in the selector inside its flyout, so the header reads the same whichever device is chosen.

That matters because the wrong input or output is the classic mixer mistake, and the place people look before recording is the header, not a closed flyout. The information already sits on the UI thread: each flyout has a combo box whose selected entry is an AudioSourceDevice with a Name. What is missing is a path from that selection to the button that opens it.

I want a small second line under the label, holding the selected device's name. Replacing the label with the name is the obvious alternative, but then two buttons could both read as some headset and nobody could tell input from output. Putting the name only in the tooltip would be cheaper, yet it still asks for an action per button, which is most of the trouble with the present state.

The second line follows the combo box's SelectionChanged event. I attach a separate handler for this rather than extend any work that goes through the mixer mutation queue, because drawing a name changes no gain, mute or saved setting and should not wait for one. It also means that any other code which moves the selection is followed without having to know about the header.

An initial draw is needed as well as the event. By the time the buttons are built, the selectors may already hold a selection, and an event that has already fired does not repeat. So each button draws itself once right after its handler is attached. If a device list is filled later, which probably happens when enumeration is slow, the event covers that case.

The refresh actions deserve a thought. If a re-read leaves the selection on the same entry, no selection event has to follow, and a name that has been updated in place would stay stale on the button. The combined refresh therefore redraws both names after it has re-read the devices, and the microphone's own refresh button redraws the microphone name. Both are cheap, and neither alters what the refresh does or the order in which it does it.

Take an example with a selected entry named "USB Microphone". Under the present lines the button shows the text for s_e5b475973b and nothing else, and hovering gives no tooltip, since none is set on that button. Under the new lines it shows the same text with "USB Microphone" beneath it, and the tooltip reads the label, a middle dot and the device name. That separator is the one the file already uses for the machine-name row, so no new wording comes in.

With nothing selected, or an entry whose name is blank, the second line collapses and the button carries only its label. The system-audio tooltip is then exactly the label, as it is now. The microphone button gains a tooltip with its label in that state, which is a small visible difference, but it makes the two buttons behave alike. I deliberately do not invent a text for "no device": every label here goes through T with a key, and a new phrase would need a resource entry that belongs elsewhere.

Driver-supplied names can be very long, and the buttons sit in an auto-sized column beside the section title. Without a limit, one such name would take the title's space. The second line is therefore capped at 140 units and cut with an ellipsis, while the tooltip keeps the whole name. Stacking the name under the label, instead of beside it, keeps the extra width down further.

A cap alone is not enough when the window is small, because two capped names still take roughly twice 140 plus the button padding. Below a header width of 560 the names are hidden and the buttons return to their labels. At a width of 480 both show only the label; at 800 both names appear; at exactly 560 they appear too, since the comparison is strict. Hiding affects only the drawn line, so the tooltip still has the name at every width.

The width is taken from the header grid's own SizeChanged event rather than from the window, as the mixer may share the window with other panels. The handler returns early unless the threshold is actually crossed, so dragging a window edge does not redraw the buttons at every step. The grid probably stretches to the width its parent gives it, and in that case hiding the names cannot change the measured width and cause flicker. The state lives in a field because a selection change that arrives while the header is narrow must also keep the line hidden.

Changing the content from a string to a panel has a side effect that is easy to overlook: a button with string content gets its accessible name from that string, and a panel gives no such thing. So I set the automation name explicitly to the same label, which keeps the name stable for screen readers and for anything that looks a button up by it. The device goes into the help text, where it is announced as extra detail. The existing automation ids on both buttons are left alone, and the two new text lines get ids of their own.

The drawing itself belongs in one shared method, since both buttons need the same rules for text, visibility, tooltip and help text, and two copies would drift apart. The outside surface does not move: BuildMixerControls keeps its signature, so the status-refresh code that calls it with its mixer controls panel needs no change. The new state is private to the window class.

A UI test should pin a few things down. Selecting another entry in either selector changes the text under that button only, and clearing the selection collapses it. The button's automation name stays equal to its label throughout, while the help text equals the full device name even when the drawn text is cut. Finally, resizing the header from 800 to 480, changing the device, and going back to 800 should show the new device, which exercises the hidden state and the selection event together.

@@ -5,6 +5,9 @@
  * change which channels exist run inside QueueMixerStateMutation, where they save the scene audio
  * settings and rebuild the rows. The system-audio start button also awaits a save and a feature
  * commit, and reloads the mixer afterwards whether or not the commit succeeded.
+ * The microphone and system-audio header buttons also show the name of the device selected in
+ * their flyout. The name is hidden while the header is narrow, but stays in the tooltip and the
+ * automation help text.
  */
 using System;
 using Microsoft.UI;
@@ -41,6 +44,15 @@
 
 internal sealed partial class StudioWindow : UserControl
 {
+    // Widest a device name may be drawn on a header button before it is cut with an ellipsis.
+    private const double DeviceCaptionMaxWidth = 140;
+
+    // Below this header width the device names are hidden, so the section title keeps its room.
+    private const double CompactMixerHeaderWidth = 560;
+
+    // Kept in a field because a selection change must respect the current header width too.
+    private bool _compactMixerHeader;
+
     /// <summary>
     /// The pending channel order is synchronized before rows are built, and the old rows are
     /// cleared so a rebuild does not duplicate them.
@@ -113,7 +125,19 @@
         // Closing the flyout always ends the microphone check, so it does not keep running out of
         // sight.
         microphoneSettingsFlyout.Closed += delegate { SetMicrophoneCheck(false); };
-        var microphoneButton = new Button { Content = T("s_e5b475973b"), Flyout = microphoneSettingsFlyout };
+        var microphoneCaption = BuildDeviceCaption("StudioMicrophoneSelectedDevice");
+        var microphoneButton = new Button
+        {
+            Content = BuildDeviceButtonContent(T("s_e5b475973b"), microphoneCaption),
+            Flyout = microphoneSettingsFlyout,
+        };
+        void ShowMicrophoneDevice() => ShowSelectedDevice(microphoneButton, microphoneCaption, T("s_e5b475973b"), microphone);
+        // Drawing the name changes no mixer state, so it does not go through the mutation queue.
+        microphone.SelectionChanged += delegate { ShowMicrophoneDevice(); };
+        // A re-read can leave the selection on the same entry and raise no selection change.
+        refreshMicrophone.Click += delegate { ShowMicrophoneDevice(); };
+        // The selector may have been filled before the handler above was attached.
+        ShowMicrophoneDevice();
         AutomationProperties.SetAutomationId(microphoneButton, "StudioMicrophoneSettings");
         actions.Children.Add(microphoneButton);
         var outputPanel = new StackPanel { Spacing = 6 };
@@ -168,8 +192,16 @@
         // computer's sound.
         _audioMixerRows.Children.Add(BuildAudioRow(Environment.MachineName + " · " + T("s_8319db6d84"), 9, (gain, mute) => { _mixerGains[9] = gain; _mixerMutes[9] = mute; _ = QueueAudioMixerUpdateAsync(); }, _mixerGains[9], _mixerMutes[9]));
         outputPanel.MaxWidth = 380;
-        var systemButton = new Button { Content = T("s_e400946af7"), Flyout = new Flyout { Content = outputPanel } };
-        ToolTipService.SetToolTip(systemButton, T("s_e400946af7"));
+        var systemCaption = BuildDeviceCaption("StudioSystemAudioSelectedDevice");
+        var systemButton = new Button
+        {
+            Content = BuildDeviceButtonContent(T("s_e400946af7"), systemCaption),
+            Flyout = new Flyout { Content = outputPanel },
+        };
+        void ShowSystemDevice() => ShowSelectedDevice(systemButton, systemCaption, T("s_e400946af7"), playback);
+        playback.SelectionChanged += delegate { ShowSystemDevice(); };
+        // Also sets the tooltip, which is the plain label while no device is selected.
+        ShowSystemDevice();
         AutomationProperties.SetAutomationId(systemButton, "StudioSystemAudioButton");
         actions.Children.Add(systemButton);
         // Link rows are appended after the three fixed rows.
@@ -179,8 +211,17 @@
         // Index 1 places the scrolling channel strip directly under the header row.
         split.Children.Insert(1, mixerScroll);
         var refresh = new Button { Content = T("s_3bbb67530f") };
-        // Refresh re-reads meters, playback devices, microphones and link rows in one click.
-        refresh.Click += delegate { Compositor.Meter(_audioMeters); RefreshPlaybackDevices(); RefreshMicrophones(); RebuildLinkMixerRows(); };
+        // Refresh re-reads meters, playback devices, microphones and link rows in one click, then
+        // redraws the device names on the header buttons.
+        refresh.Click += delegate
+        {
+            Compositor.Meter(_audioMeters);
+            RefreshPlaybackDevices();
+            RefreshMicrophones();
+            RebuildLinkMixerRows();
+            ShowMicrophoneDevice();
+            ShowSystemDevice();
+        };
         var soundPanel = new StackPanel { Spacing = 8, MaxWidth = 360 };
         soundPanel.Children.Add(addMicrophone);
         soundPanel.Children.Add(_audioMeters);
@@ -203,8 +244,81 @@
         _retryAudioSave = new Button { Content = T("s_c344f8e79a"), Visibility = Visibility.Collapsed };
         _retryAudioSave.Click += delegate { _ = RetrySceneAudioSaveAsync(); };
         soundPanel.Children.Add(_retryAudioSave);
+        // The header's own width decides, because the mixer may share the window with other panels.
+        head.SizeChanged += (_, args) =>
+        {
+            var compact = args.NewSize.Width < CompactMixerHeaderWidth;
+            // Only crossing the threshold matters, not every step of a resize.
+            if (compact == _compactMixerHeader)
+            {
+                return;
+            }
+
+            _compactMixerHeader = compact;
+            ShowMicrophoneDevice();
+            ShowSystemDevice();
+        };
         controls.Children.Add(split);
         // Channel visibility is applied last, after every row has been added.
         UpdateAudioChannelVisibility();
     }
+
+    /// <summary>
+    /// Builds the small second line of a header device button. It starts collapsed, so a button
+    /// without a selected device shows only its label.
+    /// </summary>
+    private static TextBlock BuildDeviceCaption(string automationId)
+    {
+        var caption = new TextBlock
+        {
+            FontSize = 11,
+            Opacity = 0.7,
+            MaxWidth = DeviceCaptionMaxWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Visibility = Visibility.Collapsed,
+        };
+        AutomationProperties.SetAutomationId(caption, automationId);
+        return caption;
+    }
+
+    /// <summary>
+    /// Stacks the fixed label above the device name, which keeps the button narrow.
+    /// </summary>
+    private static StackPanel BuildDeviceButtonContent(string label, TextBlock caption)
+    {
+        var content = new StackPanel();
+        content.Children.Add(new TextBlock { Text = label, HorizontalAlignment = HorizontalAlignment.Center });
+        content.Children.Add(caption);
+        return content;
+    }
+
+    /// <summary>
+    /// Shows the device selected in <paramref name="devices"/> on its header button. The tooltip
+    /// and help text carry the full name even when the drawn name is cut or hidden.
+    /// </summary>
+    private void ShowSelectedDevice(Button button, TextBlock caption, string label, ComboBox devices)
+    {
+        var name = SelectedDeviceName(devices);
+        var hasName = name.Length > 0;
+        caption.Text = name;
+        caption.Visibility = hasName && !_compactMixerHeader ? Visibility.Visible : Visibility.Collapsed;
+        ToolTipService.SetToolTip(button, hasName ? label + " · " + name : label);
+        // Panel content gives the button no accessible name of its own, so the label is set here.
+        AutomationProperties.SetName(button, label);
+        AutomationProperties.SetHelpText(button, name);
+    }
+
+    /// <summary>
+    /// Returns an empty string when nothing is selected or the device has a blank name.
+    /// </summary>
+    private static string SelectedDeviceName(ComboBox devices)
+    {
+        if (devices.SelectedItem is not AudioSourceDevice device || string.IsNullOrWhiteSpace(device.Name))
+        {
+            return string.Empty;
+        }
+
+        return device.Name;
+    }
 }
